The gym tree header does far more work than it needs to each time unit improvements or the improvement queue change. It adds up improvement levels that nothing uses, hides and re-shows its texts and info button even when the outcome is the same, and builds the same cost text again. Several headers can be alive at once, so this multiplies. An event that leaves a header's state as it was should cost almost nothing and send nothing to its bindings, including when a member is assigned the value it already holds. What the header finally shows, and the parent panel refresh, must stay the same.

UpdateRatio is the hot path here. It runs once from CreateControls and then again for every Changed and every QueueChanged event of the improve manager, whatever the event was about. I also know that GymTreeContent resolves a GymTreeHeader for its UnitType and adds it as a child, so there is probably one header per unit tree, and each event is paid for as many times as there are live headers.

The first waste is the level sum. The method looks up the improve group for the unit type, walks it, adds MaxLevel to maxLevel and calls DataHelper.GetUserUnitImproveLevel for each entry to fill currentLevel. Neither total is read afterwards: the branch depends only on the ratio id, on UnitsImprove and on the queue check. For a group of three improves with MaxLevel 10 each, the method arrives at 30 and a user total, then drops both.

The second waste is the way the flags are written. All three are set to false at the top, then one of ShowInfoText or ShowRatioInfo goes back to true, and ShowInfoBtn always does. These are bound properties, so a recompute that ends where it started still sends the visible parts through off and on. In a UI bound this way that probably means widgets being deactivated and reactivated, which is likely dearer than the arithmetic.

The third is the text. In the ratio branch the method concatenates the colour and bold tags around the tier name and runs string.Format on the template every time, producing a new string that is usually equal to the one already in RatioText.

Take a header whose ratio id is 2, already showing its tier, and an event that concerns some other unit. Today ShowRatioInfo goes true, false, true; ShowInfoBtn goes true, false, true; ShowInfoText is assigned false over false; and a fresh copy of the same text is assigned. With the new lines, ShowInfoText is assigned false, ShowRatioInfo true, RatioText the string it already holds and ShowInfoBtn true. None of these differs from the current value, so nothing reaches the bindings and no string is built.

Now a real transition: ratio id 1, no entry in UnitsImprove, nothing queued, so the info text is up, and then an improve for this unit is queued. The condition turns false. ShowInfoText goes from true to false, ShowRatioInfo from false to true, and RatioText receives the formatted tier text. ShowInfoBtn stays true without blinking. The final state is exactly what the present code reaches; only the detours are gone.

The obvious alternative is to look at the list each event carries and return early when _unitType is not in it. I don't want to rest on that. I would have to know that the list is always filled, also on a full reload, and that the ratio id of one unit type never depends on another. The queue event carries strings rather than unit types, so it would need a mapping as well. Working out the real outcome and comparing it is right whatever the events contain.

Another option is to remember the last ratio and branch and leave UpdateRatio when both match. That goes wrong as soon as anyone assigns one of the public members from outside, because the header would then consider itself up to date and not restore its own state. Comparing with what the Property holds at that moment has no such blind spot, so the comparison belongs in the setters, through one small generic helper, SetIfChanged, built on EqualityComparer.

The setters are public, so this touches other callers too: assigning an equal value no longer calls SetValue. EZData's Property may well do a similar comparison itself, in which case nothing differs for them. If it does not, the only loss is a repeated notification of an unchanged value. Code that holds the Property object and calls SetValue on it directly is unaffected.

For the text I keep the last result along with the template and tier name it was made from. Keying it on the ratio id alone would be shorter, but a language switch while the header is alive would then leave the old wording in place. Both strings are still read from Language on each recompute that takes the ratio branch, so a changed template or tier name leads to a new format call there. The three fields are written only after string.Format has returned, so a failure there cannot leave a key paired with the wrong text.

The order of the flag writes needs care once the blanket reset is gone. The present code never has ShowInfoText and ShowRatioInfo true together, because both are cleared first. I keep that by clearing the losing flag before raising the other one in each branch. RatioText is still assigned after ShowRatioInfo, as now, and in the info text branch it is still left alone.

Removing the sum also removes a lookup in UnitImprovesByType and the calls to GetUserUnitImproveLevel. The null test suggests that a missing group is expected, so nothing should depend on the lookup failing. By its name the level call is a plain read, but it is worth checking that it does not create an entry in UnitsImprove on the way, since the branch tests that dictionary.

I leave ParentPanel.Update() in both handlers as it is. It is tempting to skip it when the header did not change, and it may be a sizeable part of the remaining cost. But the panel may hold other controls that get their refresh from this very call, and I can't establish from the header that they don't. The class comment needs a small correction, though, because it says that values set here reach whatever is bound, which now holds only for values that differ.

A test should count change notifications on the four Property objects. A second recompute with the same data should produce none, and going from the info text to the tier should change ShowInfoText, ShowRatioInfo and RatioText once each while ShowInfoBtn stays quiet. It should also check that the two text flags are never both true during a switch in either direction, that a member altered from outside is put right by the next recompute, and that a different template gives a new text for the same ratio id.

@@ -3,7 +3,9 @@
  * along with an info button that opens the ratio info dialog. CreateControls computes the state
  * once and subscribes to the improve manager's Changed and QueueChanged events. Each event
  * recomputes the state and updates the parent panel. Clean unsubscribes both events. The bool and
- * string members wrap EZData Property objects, so values set here reach whatever is bound to them.
+ * string members wrap EZData Property objects, so a new value set here reaches whatever is bound
+ * to them. Setting the value a member already holds is not passed on, which keeps an event that
+ * does not alter this header cheap.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -19,6 +21,12 @@
     private readonly Property<bool> _privateShowRatioInfoProperty = new Property<bool>();
     private readonly Property<bool> _privateShowInfoTextProperty = new Property<bool>();
     private readonly Property<string> _privateRatioTextProperty = new Property<string>();
+    /// <summary>
+    /// Last formatted ratio text, with the template and tier name it was built from.
+    /// </summary>
+    private string _ratioTextCache;
+    private string _ratioTemplate;
+    private string _ratioTierName;
 
     public GymTreeHeader(UnitType unitType) : base("Gym/GymTreeHeader")
     {
@@ -33,7 +41,7 @@
     public bool ShowInfoBtn
     {
         get { return ShowInfoBtnProperty.GetValue(); }
-        set { ShowInfoBtnProperty.SetValue(value); }
+        set { SetIfChanged(ShowInfoBtnProperty, value); }
     }
 
     public Property<bool> ShowRatioInfoProperty
@@ -44,7 +52,7 @@
     public bool ShowRatioInfo
     {
         get { return ShowRatioInfoProperty.GetValue(); }
-        set { ShowRatioInfoProperty.SetValue(value); }
+        set { SetIfChanged(ShowRatioInfoProperty, value); }
     }
 
     public Property<bool> ShowInfoTextProperty
@@ -55,7 +63,7 @@
     public bool ShowInfoText
     {
         get { return ShowInfoTextProperty.GetValue(); }
-        set { ShowInfoTextProperty.SetValue(value); }
+        set { SetIfChanged(ShowInfoTextProperty, value); }
     }
     
     public Property<string> RatioTextProperty
@@ -66,7 +74,7 @@
     public string RatioText
     {
         get { return RatioTextProperty.GetValue(); }
-        set { RatioTextProperty.SetValue(value); }
+        set { SetIfChanged(RatioTextProperty, value); }
     }
 
     protected override void CreateControls()
@@ -86,36 +94,50 @@
 
     protected void UpdateRatio()
     {
-        // All flags are reset first, so exactly one of ShowInfoText or ShowRatioInfo ends up true.
-        ShowRatioInfo = false;
-        ShowInfoText = false;
-        ShowInfoBtn = false;
-        int currentLevel = 0;
-        int maxLevel = 0;
-        var improveGroup = CoreBase.Game.Dictionary.UnitImprovesByType[_unitType];
-        if (improveGroup != null)
-        {
-            foreach (var improve in improveGroup)
-            {
-                maxLevel += improve.MaxLevel;
-                currentLevel += DataHelper.GetUserUnitImproveLevel(improve);
-            }
-        }
         var ratio = DataHelper.GetUnitImproveRatioId(_unitType);
         // A ratio id of 1, with no recorded improves and nothing queued for this unit type, shows
-        // the info text. Any other case inserts the tier name for that ratio id, wrapped in color
-        // and bold tags, into the cost template.
+        // the info text. Any other case shows the cost text with the tier name for that ratio id.
+        // Each branch clears one flag before it sets the other, so exactly one of ShowInfoText or
+        // ShowRatioInfo ends up true and the two are never true together.
         if (ratio == 1 && !CoreBase.Game.User.UnitsImprove.ContainsKey(_unitType) && !DataHelper.IsUnitImproveInQueue(_unitType))
         {
+            ShowRatioInfo = false;
             ShowInfoText = true;
         }
         else
         {
+            ShowInfoText = false;
             ShowRatioInfo = true;
-            RatioText = string.Format(Language.ValkyriesCitadel_Dialog.CostImprovement, "\n[FFE49C][b]" + (string)Language.ValkyriesCitadel_Dialog.CostImprovement_Level[ratio] + "[-][-]");
+            RatioText = GetRatioText(Language.ValkyriesCitadel_Dialog.CostImprovement, (string)Language.ValkyriesCitadel_Dialog.CostImprovement_Level[ratio]);
         }
         // Set after the branch, so the info button shows after every recompute.
         ShowInfoBtn = true;
+    }
+
+    /// <summary>
+    /// Inserts the tier name, wrapped in color and bold tags, into the cost template. The text is
+    /// built again only when the template or the tier name differs from the last call.
+    /// </summary>
+    private string GetRatioText(string template, string tierName)
+    {
+        if (_ratioTextCache == null || template != _ratioTemplate || tierName != _ratioTierName)
+        {
+            _ratioTextCache = string.Format(template, "\n[FFE49C][b]" + tierName + "[-][-]");
+            _ratioTemplate = template;
+            _ratioTierName = tierName;
+        }
+        return _ratioTextCache;
+    }
+
+    /// <summary>
+    /// Writes the value only if it differs from the current one, so bindings see real changes only.
+    /// </summary>
+    private static void SetIfChanged<T>(Property<T> property, T value)
+    {
+        if (!EqualityComparer<T>.Default.Equals(property.GetValue(), value))
+        {
+            property.SetValue(value);
+        }
     }
 
     public void Click()
